A prices wrapper loses track of its dependents when two of them sit on the same native address, or both on null. Only the first is recorded. The second is silently ignored, and when either one unsubscribes, the shared entry goes, even if the other is still live. The parent then has no record of a live child.

Please have the parent remember every dependent until that dependent unsubscribes or the parent is disposed. Unsubscribing should withdraw only the caller's own registration, and explicitly disposing the parent should also dispose dependents that share an address.

The record of dependents is a dictionary from an int key to a single IDisposable, and the key is the native pointer cast to int. Subscribe adds an entry only when the key is absent, so a second dependent on the same address leaves no trace. Unsubscribe looks only at the key and never at the dependency argument, so whoever leaves first takes the entry away, whether or not it belonged to them.

Take two wrappers, A and B, both around 0x2000. A subscribes and the dictionary holds 8192 for A. B subscribes, the key is present, and nothing happens. When B unsubscribes, ContainsKey(8192) is true and the entry is removed, although it was A's. A is still alive and the parent no longer knows it. If A leaves first instead, the dictionary is just as empty while B is alive, and B was never known in the first place.

This does not need an exotic caller. A null pointer casts to key 0, so all dependents with a null pointer compete for one slot. On a 64-bit process the cast can also drop the high half of the address, in the usual unchecked setting, so two distinct native objects can land on the same int. Widening the key would address only that last case and leave the plain shared address unsolved, so I treat a shared key as normal.

The obvious alternative is to turn the dictionary's value type into a list. I avoid that because Cleanup works on this object's state and probably walks fDependencies as a map to single disposables. Keeping that field's type and meaning, with one holder per key, leaves that code valid. The later arrivals go into a second field, fSharedDependencies, which maps the same key to a list in subscription order. It stays null until there is a real collision, so the common case costs one extra reference.

Subscribe then has three outcomes. A free key gives the dependent the entry, as today. A key held by that same object changes nothing, so a repeated Subscribe still counts once. A key held by another object puts the newcomer in the waiting list, unless it is already there. I compare with ReferenceEquals throughout, because registration is about a particular wrapper, and a type overriding Equals must not make two wrappers on one address look like one.

Unsubscribe first asks whether the caller is the holder. If so, the longest-waiting dependent takes over the entry, and only when nobody waits is the key removed. If the caller is not the holder, only its own place in the waiting list goes. For A and B at 0x2000, B leaving now keeps 8192 for A, and A leaving first makes 8192 point to B. With a single dependent the dictionary contents match today's at every step.

One consequence deserves attention: Unsubscribe with an object that was never subscribed under that key used to clear the entry anyway, and now it does nothing. I think that is what the dependency parameter is for, and a wrapper presumably passes itself to both calls. Any owner that passes a different object when leaving would still have to be checked, since its entry would stay.

On explicit disposal the waiting dependents need releasing too, otherwise they are recorded but never reached. OnDispose releases them before calling Cleanup, so that children go before whatever Cleanup does to the parent's own pointer. The call to Cleanup sits in a finally block, because a child's Dispose that throws must not stop the parent's cleanup from running. I assume Cleanup disposes the holders it finds in fDependencies; that is worth confirming, since the point is for waiting dependents to get the same treatment.

Re-entrancy is the delicate part. A child being disposed will probably call Unsubscribe on this parent while the parent is looping over its waiting lists. DisposeSharedDependencies therefore copies the field to a local and nulls it before the loop. A callback then finds no waiting lists to modify, so the enumeration is safe, and it cannot evict the holder because of the identity check. A second Dispose finds null and releases nothing twice. It also means no waiting dependent is promoted into fDependencies while Cleanup runs.

Finalization is different. Other managed objects may already be finalized at that point, so calling Dispose on waiting dependents there is not something I want to add. OnFinalize just drops the waiting lists before Cleanup, so Cleanup sees the holders only, and no promotion happens underneath it. The request speaks of explicit disposal, and this keeps to that.

There is a cost. A waiting dependent is now strongly referenced by its parent, where before it could be collected as soon as the caller let go of it. Code that creates many wrappers on one address and never disposes them will keep them until the parent goes. The first wrapper on each address is already held in exactly that way, so the rule becomes uniform. Weak references would avoid the retention, but would let a child vanish without leaving, which is the kind of lost tracking I am trying to end.

Tests should use small disposable fakes that count Dispose calls, subscribed under one pointer value. They should pin down that the second leaving keeps the first, that the first leaving promotes the second, that subscribing the same object twice needs only one Unsubscribe, and that disposing the parent disposes each waiting fake once, even when the fake calls Unsubscribe from its own Dispose. The same set with a null pointer covers key 0. A fake that throws from Dispose should confirm that Cleanup still runs.

@@ -1,7 +1,8 @@
 /*
  * Holds a CffSSObjPrices pointer for managed callers and links it into a chain of ISubscribable
  * owners. A parent-created instance subscribes itself to that parent and records its own
- * dependents in a dictionary keyed by native address. A derived-type instance calls AcceptIncRef
+ * dependents in a dictionary keyed by native address. Dependents that share an address wait
+ * behind the one that holds the entry. A derived-type instance calls AcceptIncRef
  * on the pointer and records nothing. Disposal in either mode ends in Cleanup.
  */
 using System;
@@ -15,6 +16,9 @@
     {
         private CffSSObjPrices* fScriptObj;
         private Dictionary<int, IDisposable> fDependencies;
+        // Dependents whose key is already held in fDependencies, in the order they subscribed.
+        // Null until there is one.
+        private Dictionary<int, List<IDisposable>> fSharedDependencies;
         private ISubscribable fSubscriber;
 
         protected CalculatedPrices(CffSSObjPrices* scriptObj)
@@ -38,11 +42,20 @@
 
         private void OnDispose()
         {
-            Cleanup();
+            try
+            {
+                DisposeSharedDependencies();
+            }
+            finally
+            {
+                Cleanup();
+            }
         }
 
         private void OnFinalize()
         {
+            // Waiting dependents may already be finalized, so they are dropped and not disposed.
+            fSharedDependencies = null;
             Cleanup();
             GC.SuppressFinalize(this);
         }
@@ -54,19 +67,77 @@
             return fScriptObj;
         }
 
+        private void AddShared(int key, IDisposable dependency)
+        {
+            if (fSharedDependencies == null)
+            {
+                fSharedDependencies = new Dictionary<int, List<IDisposable>>();
+            }
+            List<IDisposable> waiting;
+            if (!fSharedDependencies.TryGetValue(key, out waiting))
+            {
+                waiting = new List<IDisposable>();
+                fSharedDependencies.Add(key, waiting);
+            }
+            if (!waiting.Exists(item => ReferenceEquals(item, dependency)))
+            {
+                waiting.Add(dependency);
+            }
+        }
+
+        private void RemoveShared(int key, IDisposable dependency)
+        {
+            List<IDisposable> waiting;
+            if (fSharedDependencies == null || !fSharedDependencies.TryGetValue(key, out waiting)) return;
+            waiting.RemoveAll(item => ReferenceEquals(item, dependency));
+            if (waiting.Count == 0) fSharedDependencies.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes and returns the longest-waiting dependent under the key, or null if none waits.
+        /// </summary>
+        private IDisposable TakeShared(int key)
+        {
+            List<IDisposable> waiting;
+            if (fSharedDependencies == null || !fSharedDependencies.TryGetValue(key, out waiting)) return null;
+            IDisposable next = waiting[0];
+            RemoveShared(key, next);
+            return next;
+        }
+
+        private void DisposeSharedDependencies()
+        {
+            // Detached first, because a dependent may call Unsubscribe while it is disposed.
+            Dictionary<int, List<IDisposable>> shared = fSharedDependencies;
+            fSharedDependencies = null;
+            if (shared == null) return;
+            foreach (List<IDisposable> waiting in shared.Values)
+            {
+                foreach (IDisposable dependency in waiting)
+                {
+                    dependency.Dispose();
+                }
+            }
+        }
+
         #region ISubscribable Members
 
         public virtual void Subscribe(IDisposable dependency, CssObject* scriptObj)
         {
             if (fDependencies != null)
             {
-                // The key is the pointer cast to int, e.g. 0x2000 becomes 8192. Only the first
-                // dependency under a key is kept.
+                // The key is the pointer cast to int, e.g. 0x2000 becomes 8192. The first
+                // dependency under a key holds the entry, later ones wait behind it.
                 int key = (int)scriptObj;
-                if (!fDependencies.ContainsKey(key))
+                IDisposable holder;
+                if (!fDependencies.TryGetValue(key, out holder))
                 {
                     fDependencies.Add(key, dependency);
                 }
+                else if (!ReferenceEquals(holder, dependency))
+                {
+                    AddShared(key, dependency);
+                }
             }
         }
 
@@ -75,9 +146,22 @@
             if (fDependencies != null)
             {
                 int key = (int)scriptObj;
-                if (fDependencies.ContainsKey(key))
-                {
-                    fDependencies.Remove(key);
+                IDisposable holder;
+                if (fDependencies.TryGetValue(key, out holder) && ReferenceEquals(holder, dependency))
+                {
+                    IDisposable next = TakeShared(key);
+                    if (next != null)
+                    {
+                        fDependencies[key] = next;
+                    }
+                    else
+                    {
+                        fDependencies.Remove(key);
+                    }
+                }
+                else
+                {
+                    RemoveShared(key, dependency);
                 }
             }
         }
